The life ball row goes wrong whenever its total changes by anything other than growth. Calling InitLifeBall a second time lays a new row over the old one, and RefreshLifeBall then recolours balls from the old row instead of the current ones. Passing a negative amount to AddLife lowers the count but leaves the extra balls on screen, and later additions land on top of them. We want a repeated InitLifeBall to replace the previous row, and a negative AddLife to take balls off the right end, stopping at an empty row. First-time setup and ordinary additions must look as they do now.

The row is described by two pieces of state that are supposed to agree: mList, which holds the ball objects in x order, and mTotalLife, which holds how many there are. The comment on mList only asks that the list hold at least mTotalLife entries, and that is too weak. As soon as the list is longer than the count, the balls on screen and the balls the class believes in are no longer the same set.

InitLifeBall is the first way to get there. It overwrites mTotalLife with totallife and then appends fresh balls to mList, without looking at what the list already holds. The battle control feeds it pb.total_count and pb.left_count, which look like message fields, so a second call on the same component is probably possible whenever new battle data arrives. I would still want to check how often that happens, but the method should be safe to call again either way.

Take InitLifeBall(5, 3) followed by InitLifeBall(3, 2). Under the present lines the list ends up with eight entries and mTotalLife is 3. The second row sits at x 0, 30 and 60, directly on top of the first three balls of the old row, and the old balls at 90 and 120 are still there. A following RefreshLifeBall(1) walks indices 0 to 2, which are all old balls, so the new ones keep whatever colour they were given at setup.

AddLife is the second way. With five balls, AddLife(-2) sets mTotalLife to 3 and its loop never runs, so nothing leaves the screen. If AddLife(1) comes next, the total becomes 4 and the new ball is placed at x 90, where an old ball already stands. That new ball is entry 5 of the list, yet the refresh loop stops before index 4 and never reaches it.

Both cases come from keeping the count separately from the objects, so I want the list length to be the count and mTotalLife to go away. It is a private field, so nothing outside the class can depend on it. Resetting the list inside InitLifeBall alone would fix the first case and leave the second one standing, with the same two values still free to drift apart.

With the count gone, the position of a new ball follows from the list: before it is appended, mList.Count is exactly its index. Placement and registration therefore belong in CreateLifeBall, which today only instantiates, parents and scales the object. The 30-unit step is then computed in one place instead of by two different formulas in InitLifeBall and AddLife, and no ball can be created without being recorded at the index its x position implies.

Shrinking needs one small operation that drops balls from the right end until a given number is left. Working from the end matters, because the survivors keep both their index and their x position and nothing has to be moved. I have TrimRow stop at index 0 as well as at the requested count, so a negative target simply empties the list. A target at or above the current length does nothing, which lets AddLife call it unconditionally with mList.Count + addlife.

For a repeated InitLifeBall I considered keeping the existing balls and only creating or destroying the difference. That saves some instantiation, but it assumes the old objects are still alive. If other code clears the children of Parent between battles, reused entries would point at destroyed objects and the colouring would fail on them. Clearing the row and building fresh balls keeps what a caller gets today, namely totallife new instances, and the rows are short enough that the cost should not matter.

The colouring in InitLifeBall can go through RefreshLifeBall once the row is built, since that method's own comment says it uses the same mapping. A ball below curlife is then given flag 1 directly, where today it gets flag 0 first and flag 1 straight after. The final flag is the same, and InitLifeBall(5, 3) still gives red balls at x 0, 30 and 60 and gray ones at 90 and 120.

Running the two examples against the new lines, InitLifeBall(5, 3) then InitLifeBall(3, 2) leaves three entries at x 0, 30 and 60, the first two red, and RefreshLifeBall(1) reaches exactly those three. Five balls followed by AddLife(-2) leaves those at 0, 30 and 60, and AddLife(1) then puts one at 90 where nothing else stands. AddLife(-10) on five balls empties the row, and AddLife(2) afterwards starts again at 0 and 30; at present the total would be -5 and those two balls would be placed at x -150 and -120.

One Unity detail deserves attention. Destroy takes effect at the end of the update loop rather than immediately, so right after a second InitLifeBall the old objects are still children of Parent for the rest of that frame. They should be gone before rendering, so the player does not see both rows. I prefer this to DestroyImmediate, which is not meant for game code, and nothing in the class counts the children of Parent.

Tests should run in play mode and wait one frame before counting children. They should pin the positions after a first setup, the child count and colours after a second setup with a smaller and with a larger total, and the row after a negative AddLife followed by a positive one. A case where the reduction exceeds the row length should check that it ends empty without an exception. AddLife(2) on a row of five must still put its balls at 150 and 180, since ordinary growth is not supposed to change.

@@ -1,8 +1,8 @@
 /*
  * Builds and updates a horizontal row of life ball instances under Parent, each 30 units right of
- * the previous one. InitLifeBall creates the starting row, AddLife appends more, and
- * RefreshLifeBall recolours the first mTotalLife balls. All three share mList, whose order matches
- * the x positions, and mTotalLife, the count of balls placed.
+ * the previous one. InitLifeBall replaces any existing row with a new one, AddLife lengthens or
+ * shortens the row at its right end, and RefreshLifeBall recolours every ball. All three share
+ * mList, whose order matches the x positions and whose length is the count of balls placed.
  */
 using System.Collections;
 
@@ -12,11 +12,10 @@
 {
     public GameObject Parent;
     public GameObject LBPrefab;
-    private int mTotalLife;
 
     /// <summary>
-    /// Index i holds the ball at x = i * 30; RefreshLifeBall reads entries 0 to mTotalLife - 1, so
-    /// mList must hold at least that many.
+    /// Index i holds the ball at x = i * 30. The list holds exactly the balls of the current row, so
+    /// its Count is the total life; only CreateLifeBall and TrimRow change it.
     /// </summary>
     private ArrayList mList = new ArrayList();
 
@@ -29,48 +28,51 @@
         obj.transform.parent = Parent.transform;
         obj.transform.localScale = new Vector3(1, 1, 1);
 
+        // The new ball goes to the right end of the row, at the index it is about to take in mList.
+        obj.transform.localPosition = new Vector3(mList.Count * 30, 0, 0);
+        mList.Add(obj);
+
         return obj;
+    }
+
+    //从右端移除多余的生命球，只保留前count个；
+    private void TrimRow(int count)
+    {
+        // Going from the right end keeps the index and position of every ball that stays. A count at
+        // or above the current length removes nothing, and a negative one empties the row.
+        for (int i = mList.Count - 1; i >= 0 && i >= count; i--)
+        {
+            Destroy(mList[i] as GameObject);
+            mList.RemoveAt(i);
+        }
     }
 
     //初始化生命球；
     public void InitLifeBall(int totallife, int curlife)
     {
-        mTotalLife = totallife;
+        // A repeated call replaces the previous row instead of laying a second one over it.
+        TrimRow(0);
 
         for (int i = 0; i < totallife; i++)
         {
-            GameObject obj = CreateLifeBall();
-            obj.transform.localPosition = new Vector3(i * 30, 0, 0);
+            CreateLifeBall();
+        }
 
-            mList.Add(obj);
-
-            LifeBall ball = obj.GetComponent<LifeBall>();
-            if (ball != null)
-            {
-                ball.SetFlag(0);
-
-                // Each ball is first set gray and those below curlife are turned red; totallife 5
-                // with curlife 3 gives red balls at x 0, 30 and 60 and gray ones at 90 and 120.
-                if (i < curlife)
-                {
-                    ball.SetFlag(1);
-                }
-            }
-        }
+        // Balls below curlife turn red and the rest gray; totallife 5 with curlife 3 gives red balls
+        // at x 0, 30 and 60 and gray ones at 90 and 120.
+        RefreshLifeBall(curlife);
     }
 
-    //增加生命球；
+    //增加生命球，addlife为负数时减少；
     public void AddLife(int addlife)
     {
-        // The total is raised before placement, so new balls are placed after the previous count
-        // using the same 30-unit spacing.
-        mTotalLife = mTotalLife + addlife;
+        // A negative addlife shortens the row from its right end, stopping when it is empty; a
+        // positive one trims nothing here and the loop below appends the new balls.
+        TrimRow(mList.Count + addlife);
 
         for (int i = 0; i < addlife; i++)
         {
             GameObject obj = CreateLifeBall();
-            obj.transform.localPosition = new Vector3((mTotalLife - addlife + i) * 30, 0, 0);
-            mList.Add(obj);
 
             LifeBall ball = obj.GetComponent<LifeBall>();
             if (ball != null)
@@ -86,8 +88,8 @@
     //刷新生命球的显示；
     public void RefreshLifeBall(int curlife)
     {
-        // Here balls below curlife get flag 1, the same mapping used in InitLifeBall.
-        for (int i = 0; i < mTotalLife; i++)
+        // Balls below curlife get flag 1 and the rest flag 0; InitLifeBall colours its new row here.
+        for (int i = 0; i < mList.Count; i++)
         {
             GameObject obj = mList[i] as GameObject;
             LifeBall ball = obj.GetComponent<LifeBall>();
